The document model offers no way to look up a single API entry by controller and action name. Anyone who wants one entry from a built document has to search the nested lists by hand, with exact-case comparisons. ASP.NET routes ignore case, so a request for "order" misses a controller named "Order". A case-insensitive lookup on the document is wanted.

`ApiDocument` holds a `Controllers` list. Each `ApiControllerDescriptor` holds a `Descriptors` list of `ApiDescriptorModel`, keyed in practice by `ControllerName` and `ActionName`. The classes carry data only. The document controller already searches them inline with `apiAllInfo.Controllers.Find(m => m.ControllerName == ...)`, which is an exact, case-sensitive match. Any other consumer that wants one action's documentation has to repeat a two-level search. Controller and action names arrive from URLs, where ASP.NET routing ignores case, so an exact `==` is the wrong rule for user-facing lookups.

I want the search to live on the model itself. `ApiControllerDescriptor` gets a method that finds a descriptor by action name. `ApiDocument` gets one that finds a controller by name, plus one that chains both steps. The alternative is a static helper somewhere in the WebApi project. That would leave the lookup rule separate from the data it walks, and every caller would still need to know the nesting. Keeping it on the types also lets the existing inline `Find` switch over later, but I leave that call site alone for now. Its exact match is used while the document is being built from reflected names, so it is not wrong there. Comparison uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified because the file imports only `System.Collections.Generic`.

For edge cases: a missing controller gives null from `FindController`. The chained `FindDescriptor` then uses `?.` so it returns null rather than throwing. A null name compares unequal to every non-null name and also yields null. If two entries differ only by case, `List.Find` returns the first, which matches the list's insertion order. A test should build a document with controller "Order" and action "GetList" and check three cases. `FindDescriptor("order", "getlist")` returns that model. `FindDescriptor("Order", "Missing")` returns null. `FindDescriptor("Nope", "GetList")` returns null.

Today a caller searching for "order" with `==` against "Order" gets null. With the new methods, `FindController("order")` returns the "Order" controller, and `FindDescriptor("order", "getlist")` returns its "GetList" descriptor. Existing properties and their defaults stay as they are.

@@ -18,6 +18,22 @@
         /// 控制器集合
         /// </summary>
         public List<ApiControllerDescriptor> Controllers { get; set; } = new List<ApiControllerDescriptor>();
+
+        /// <summary>
+        /// 按控制器名称查找控制器(不区分大小写)
+        /// </summary>
+        public ApiControllerDescriptor FindController(string controllerName)
+        {
+            return Controllers.Find(m => string.Equals(m.ControllerName, controllerName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 按控制器名称和节点名称查找接口(不区分大小写)
+        /// </summary>
+        public ApiDescriptorModel FindDescriptor(string controllerName, string actionName)
+        {
+            return FindController(controllerName)?.FindDescriptor(actionName);
+        }
     }
 
     /// <summary>
@@ -39,6 +55,14 @@
         /// 接口集合
         /// </summary>
         public List<ApiDescriptorModel> Descriptors { get; set; } = new List<ApiDescriptorModel>();
+
+        /// <summary>
+        /// 按节点名称查找接口(不区分大小写)
+        /// </summary>
+        public ApiDescriptorModel FindDescriptor(string actionName)
+        {
+            return Descriptors.Find(m => string.Equals(m.ActionName, actionName, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
